The witch's bullets always take half a second to reach the left edge at x = -6, wherever the witch stands. A witch near the edge fires slow bullets and one far to the right fires very fast ones. Designers want to set a bullet speed per witch so flight time follows distance. Witches without a speed set should behave exactly as they do now.

In Witcher1.attackEX the bullet is cloned from the wbullet template and given the "Player" tag and the witch's damage. It is then tweened with DOMoveX(-6, 0.5f). The duration is a constant, so the speed is whatever distance is left divided by 0.5 s. A witch at x = 2 sends a bullet 8 units in 0.5 s, which is 16 units per second. A witch at x = -2 covers 4 units in the same time, which is 8 units per second. Update lets the witch start attacking from about x = 6 using its far detection range, so these speeds can differ by a large factor. How hard a bullet is to dodge then depends on where the witch stopped, not on any value a designer chose.

I want a public bulletSpeed field on Witcher1, in world units per second, so it can be set in the Inspector on the witch template. A small private helper turns it into a flight time for the tween. Since the bullet always ends at x = -6, the distance is just the witch's x plus 6, and the duration is that distance over the speed. I keep DOMoveX and its end point. stone_witcher.CheckPos destroys the bullet at x <= -6 through its own 0.2 s check, and that should still line up with where the tween ends. Swapping the tween for a per-frame velocity would also give a steady speed, but it would move bullet handling out of DOTween, which this class already uses throughout. That would be far more change than a speed option needs.

A default has to leave current scenes unchanged. bulletSpeed starts at 0, and any value at or below 0 makes the helper return the old 0.5 s. That also avoids dividing by zero or by a negative speed. If a witch somehow stands at or left of -6, the distance is clamped to 0 with Mathf.Max, so the duration is 0 rather than negative. The bullet then sits at the end point, and CheckPos probably removes it on its first check, as it would today. The tween keeps DOTween's default easing, so bulletSpeed sets the average speed over the flight, not a strictly constant one. I document it that way and do not change the easing, because that would also change how current bullets look.

The comment above the DOMoveX call names the fixed 0.5 s, so it has to be rewritten to point at the computed time. The part about the bullet disappearing within one 0.2 s check still holds and stays. Nothing outside Witcher1 changes. stone_witcher.init keeps its signature, and Chomper's use of stone_W.init is untouched.

With bulletSpeed = 8, a witch at x = 2 gets a 1 s flight and a witch at x = -2 gets 0.5 s, so both bullets average 8 units per second. Today they would get 0.5 s each. With bulletSpeed = 0, both get 0.5 s, just as now. A test should pin down that the default keeps 0.5 s, that a positive speed gives distance over speed, and that a position left of -6 gives 0 instead of a negative duration.

@@ -23,6 +23,11 @@
     /// in initOther, somewhere in 5 to 5.5.
     /// </summary>
     float farDetectDis;
+    /// <summary>
+    /// Average speed of the witch's bullet in world units per second. At 0 or below every bullet
+    /// keeps the fixed 0.5 s flight to x = -6, however far away the witch stands.
+    /// </summary>
+    public float bulletSpeed = 0f;
     public Witcher1() { }
 
     protected override void initOther(DefineMonster _info)
@@ -71,9 +76,24 @@
         // Aims the bullet at objects tagged "Player" with this enemy's damage; init also starts
         // the bullet's position check.
         newbullet.GetComponent<stone_witcher>().init("Player", damage);
-        // Slides the bullet to x = -6 in 0.5 s. stone_witcher destroys itself at x <= -6, so a
-        // bullet that hits nothing disappears within one 0.2 s check of the tween ending.
-        newbullet.transform.DOMoveX(-6, 0.5f);
+        // Slides the bullet to x = -6 over bulletFlightTime. stone_witcher destroys itself at
+        // x <= -6, so a bullet that hits nothing disappears within one 0.2 s check of the tween ending.
+        newbullet.transform.DOMoveX(-6, bulletFlightTime());
+    }
+
+    /// <summary>
+    /// Flight time of a bullet fired from the current position. With bulletSpeed set, the time
+    /// grows with the distance to x = -6: at speed 8 a witch at x = 2 gives 1 s, at x = -2 0.5 s.
+    /// Without it the time stays 0.5 s.
+    /// </summary>
+    float bulletFlightTime()
+    {
+        if (bulletSpeed <= 0)
+        {
+            return 0.5f;
+        }
+        float distance = Mathf.Max(0f, this.transform.position.x + 6f);
+        return distance / bulletSpeed;
     }
 }
 
